A start reply gives two flags per channel, and their meaning exists only as a sentence in a comment. Everyone who handles a reply must combine the flags alone, and a channel with no answer yet is easily taken for one that did not start. Decoding also replaces the channel list, so nothing joins a reply to the request that was sent. I want to ask a start packet which channels started, failed or are still waiting, and to carry a reply's outcomes into its request, even over several replies. The bytes sent and the existing members must stay as they are.

The packet reports a start through two booleans on each channel, Finished and Result. The only place that says how they belong together is the class summary: the reply marks each channel Finished, with Result true when it started. The class holds the flags but offers no reading of them, so that rule has to be repeated wherever a reply is handled.

The trap is that Result is false in two different situations. A channel that was answered and did not start has Finished true and Result false, while a channel nobody has answered yet has both false. Code that looks only at Result treats the two alike, though one probably calls for an operator and the other only for more waiting. I want those cases to have separate names.

The second gap is in decoding. DecodeBody calls ListChnlmes.Clear() before it reads the channels, so decoding a reply into the object that holds the request throws away the requested list. If the request has 1001, 1002 and 2001 and the reply carries only 1001, one channel is left and the other two are no longer known. Decoding into a separate packet avoids that, but then nothing joins the two objects.

For the first gap I add an enum, ChnlOutcome, with Pending, Started and Failed, and a GetOutcome method on ChnlMesStruct. Finished is tested first, because Result carries no meaning until the channel is answered. The odd pair, Finished false with Result true, therefore reads as Pending, which follows the summary: only a finished channel has a result worth reading.

I make GetOutcome a method and not a property on purpose. Both server managers hold lists of ChnlMesStruct in their own message types, and those messages probably go through a serializer on their way over a pipe. A new public property could then turn up in that output. A method leaves the data members as they are, and the header comment states that the outcome is derived and never sent.

On the packet itself, GetChannels takes an outcome and returns the matching channels in list order. It returns the same ChnlMesStruct objects and not copies, so battery code and mark are at hand for a message. I prefer one method with a parameter over three named lists, since the enum already names the cases and the loop would be the same each time.

ApplyReply joins a reply to its request. It gathers the finished answers in a dictionary keyed by ChnlIndex, then walks the request's own channels and copies the two flags across. Battery code and mark keep what was sent, because the request is the authority on those. The return value is how many of the request's channels this reply answered, which lets a caller notice a reply that matched nothing.

Changing DecodeBody to merge instead of clear would be the other route, and I reject it. A packet that is decoded twice would then keep channels from the first body, and existing receivers may well rely on getting exactly what arrived. The clear stays, and its comment now says to decode a reply into a packet of its own and pass it to ApplyReply.

A channel index is unit times 1000 plus channel, so it identifies a channel only within one board, and the board is given by Ip. For that reason ApplyReply returns 0 and changes nothing when the two Ip values differ. This relies on the board repeating its Ip in the reply. The body has a place for it, so that is probably so, but it has to be checked against a real board. I do not compare FlowGuid, so a late reply to an earlier start on the same board would still be accepted.

Take the request for 1001, 1002 and 2001 and a reply where 1001 is Finished with Result true, 1002 is Finished with Result false, and 2001 has both flags false. Today a check on Result alone puts 1002 and 2001 together as not started. With the new methods ApplyReply returns 2, and GetChannels gives 1001 for Started, 1002 for Failed and 2001 for Pending.

If a second reply then brings only 2001, Finished with Result true, ApplyReply returns 1, Pending becomes empty, and 1001 and 1002 keep what the first reply said. An unfinished entry in a later reply is skipped, so it cannot turn a settled channel back to waiting. A finished answer for a channel that is already settled does overwrite it, and of two answers for one channel inside a single reply the later one counts. An index that the request does not hold is ignored and not counted.

Tests should pin all four flag pairs of GetOutcome, above all Finished false with Result true. For ApplyReply they should cover the two-reply sequence, a reply for another Ip, an unknown index, and that battery code and mark survive a reply that carries them empty. One more is worth having: encoding a packet before and after calling GetChannels should give identical bytes, since asking about outcomes must not touch what is sent. ApplyReply does set the two flags on the request, so encoding that request afterwards carries them; whoever sends it again as a new start should clear them first.

@@ -2,7 +2,8 @@
  * Encodes and parses a start command as one body. After the command come Ip, FlowGuid and Path as
  * text, and StepIndex. Then comes a UInt16 count and, per channel, its index, battery code,
  * battery mark and the two outcome flags. The same per-channel fields travel both ways, so a reply
- * decodes into the same ChnlMesStruct list a request was built from.
+ * decodes into the same ChnlMesStruct list a request was built from. A channel's ChnlOutcome is
+ * read from the two flags and is never sent itself.
  */
 using System.Collections.Generic;
 using Network;
@@ -12,11 +13,23 @@
     /// <summary>
     /// Starts channels of the transfer board at Ip (command 0x0301) with the flow (FlowGuid), the
     /// step file (Path) and the step to begin at; each channel carries its battery code and mark.
-    /// The reply marks each channel Finished, with Result true when it started.
+    /// The reply marks each channel Finished, with Result true when it started. ApplyReply carries
+    /// those outcomes into the request, and GetChannels lists the channels that started, failed or
+    /// still wait for an answer.
     /// </summary>
     public class DevStartPacket : PacketFC
     {
         public const ushort CMD = 0x0301;
+
+        /// <summary>
+        /// How the start of one channel stands: no answer yet, started, or answered without starting.
+        /// </summary>
+        public enum ChnlOutcome
+        {
+            Pending,
+            Started,
+            Failed,
+        }
 
         /// <summary>
         /// One channel of the start: unit * 1000 + channel, the battery's code and mark, and the
@@ -29,6 +42,16 @@
             public string BatteryMark { get; set; } = string.Empty;
             public bool Finished { get; set; }
             public bool Result { get; set; }
+
+            /// <summary>
+            /// Reads Finished and Result together; Result means nothing until Finished is set. This is
+            /// a method and not a property, so the data members of the class stay as they are.
+            /// </summary>
+            public ChnlOutcome GetOutcome()
+            {
+                if (!Finished) return ChnlOutcome.Pending;
+                return Result ? ChnlOutcome.Started : ChnlOutcome.Failed;
+            }
         }
 
         public uint Ip { get; set; }
@@ -44,6 +67,47 @@
         public DevStartPacket()
         {
             Cmd = CMD;
+        }
+
+        /// <summary>
+        /// The channels whose start stands at outcome, in list order. They are the objects held in
+        /// ListChnlmes, not copies.
+        /// </summary>
+        public List<ChnlMesStruct> GetChannels(ChnlOutcome outcome)
+        {
+            List<ChnlMesStruct> found = new List<ChnlMesStruct>();
+            foreach (ChnlMesStruct chnl in ListChnlmes)
+            {
+                if (chnl.GetOutcome() == outcome) found.Add(chnl);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Carries the outcomes of a decoded reply into this request, matched by ChnlIndex, and
+        /// returns how many channels of this request the reply answered. Channels that are not
+        /// Finished or not part of this request are skipped. Battery code and mark stay as sent.
+        /// </summary>
+        public int ApplyReply(DevStartPacket reply)
+        {
+            // A ChnlIndex names a channel only within one board.
+            if (reply.Ip != Ip) return 0;
+            Dictionary<int, ChnlMesStruct> answers = new Dictionary<int, ChnlMesStruct>();
+            foreach (ChnlMesStruct answer in reply.ListChnlmes)
+            {
+                // Of two answers for one channel the later one counts.
+                if (answer.Finished) answers[answer.ChnlIndex] = answer;
+            }
+            int answered = 0;
+            foreach (ChnlMesStruct chnl in ListChnlmes)
+            {
+                ChnlMesStruct match;
+                if (!answers.TryGetValue(chnl.ChnlIndex, out match)) continue;
+                chnl.Finished = true;
+                chnl.Result = match.Result;
+                answered++;
+            }
+            return answered;
         }
 
         public override void Encode(List<byte> data)
@@ -84,7 +148,8 @@
             StepIndex = step;
             ushort count = 0;
             iPos += Packet.DecodeValue(data, iPos, ref count, false);
-            // Cleared before the loop, so the decoded channels replace any held before.
+            // Cleared before the loop, so the decoded channels replace any held before. To keep a
+            // request's list, decode the reply into its own packet and pass that to ApplyReply.
             ListChnlmes.Clear();
             for (int i = 0; i < count; i++)
             {
